The stepped slider counts its stops from zero, whatever its Minimum is. A slider running from 5 to 45 in steps of 10 therefore stops at 10, 20, 30 and 40, and a drag to the top end falls back to 40. Please offer an opt-in bindable setting that counts steps from the slider's Minimum, in both directions between index and value. Sliders that don't opt in must behave as they do today.

The link between position and index lives in two expressions. HandleOnValueChanged divides the new value by Step and rounds it to get an index, and SetSliderValue multiplies Step by the index to get the position back. Neither looks at Minimum, so the grid always starts at zero. That is right when Minimum is zero or a multiple of Step, and awkward otherwise: the lower end of the track is not a proper stop, and the upper end may not be reachable at all.

Take Minimum 5, Maximum 45 and Step 10. Today a drag to 45 computes 4.5, which Math.Round takes to the even 4, and the thumb goes back to 40. A drag to 33 gives index 3 and position 30. With steps counted from Minimum, 45 becomes 40 over 10, index 4, and lands on 45 again, while 33 becomes 2.8, index 3, position 35. Assigning an index of 2 gives 25 instead of 20. The stops are then 5, 15, 25, 35 and 45, with indexes 0 to 4.

I want this as a switch that is off by default, because an index may already be bound to a view model that assumes zero-based multiples, and shifting it silently would change what that number means. A boolean called SnapFromMinimum fits better than a free numeric origin: Minimum is already the natural starting point, and a second number would have to be kept in step with it. The bindable property follows the same pattern as ProgressColor, callback included, so it can be set from markup or a binding.

Both directions have to use the same origin. If only one were shifted, the snapped value would map to a different index and the handler would keep moving the thumb instead of settling. So I put the choice in one small helper, GetStepOrigin, used by both methods. It returns zero when the option is off, which leaves the arithmetic as it is now. It also returns zero when Step is not positive: the handler does no snapping then, so the option should have no influence on an index assignment either. Midpoints still round to even, only measured from the origin: with the option on, 10 is half a step above 5 and goes to index 0. Turning the option on does not move the thumb by itself; the new grid applies from the next value or index change, and I say so in its documentation. The header comment and the rounding example also need to mention the origin.

Tests should pin down the 5 to 45 case in both directions with the option on, and check that a snapped value yields its own index again. The same inputs with the option off should still give 40 and 30, and an index assigned while Step is disabled should land in the same place whether the option is on or off.

@@ -3,6 +3,7 @@
  * is positive, each value change is rounded to the nearest multiple of Step and stored as
  * IndexValue. Setting IndexValue moves Value to Step times the index. The two directions feed each
  * other: a drag snaps the thumb to a multiple, and the loop stops once Value no longer changes.
+ * With SnapFromMinimum set, the multiples are counted from Minimum instead of from zero.
  * ThumbImage and ProgressColor are only stored as bindable values here.
  */
 using System;
@@ -45,6 +46,16 @@
                                     propertyChanging: (bindable, oldValue, newValue)
                                     => ((ZaltevanSlider)bindable).ProgressColor = (Color)newValue);
 
+        /// <summary>
+        /// When true, index 0 stands for Minimum and each further index lies one Step above it.
+        /// Has no effect while Step is zero or less. Changing it does not move the slider; it
+        /// applies from the next change of Value or IndexValue.
+        /// </summary>
+        public static readonly BindableProperty SnapFromMinimumProperty =
+            BindableProperty.Create(nameof(SnapFromMinimum), typeof(bool), typeof(ZaltevanSlider), false, BindingMode.TwoWay,
+                                    propertyChanging: (bindable, oldValue, newValue)
+                                    => ((ZaltevanSlider)bindable).SnapFromMinimum = (bool)newValue);
+
         #endregion
 
         public ZaltevanSlider()
@@ -85,21 +96,33 @@
             set { SetValue(ProgressColorProperty, value); }
         }
 
+        public bool SnapFromMinimum
+        {
+            get { return (bool)GetValue(SnapFromMinimumProperty); }
+            set { SetValue(SnapFromMinimumProperty, value); }
+        }
+
         #endregion
+
+        // Position of index 0. Both conversions use it, so a snapped value maps back to its index.
+        private double GetStepOrigin()
+        {
+            return SnapFromMinimum && Step > 0 ? Minimum : 0;
+        }
 
         private void SetSliderValue(int indexValue)
         {
-            Value = Step * indexValue;
+            Value = GetStepOrigin() + Step * indexValue;
         }
 
         private void HandleOnValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (Step > 0)
             {
-                // Math.Round rounds midpoints to even: with Step 10, a value of 37 gives index 4
-                // and 25 gives 2. Assigning index 4 sets Value to 40, which raises one more change
-                // that yields the same value and ends the loop.
-                int indexValue = (int)Math.Round( (e.NewValue / Step) );
+                // Math.Round rounds midpoints to even: with Step 10 and origin 0, a value of 37
+                // gives index 4 and 25 gives 2. Assigning index 4 sets Value to 40, which raises
+                // one more change that yields the same value and ends the loop.
+                int indexValue = (int)Math.Round( ((e.NewValue - GetStepOrigin()) / Step) );
                 IndexValue = indexValue;
             }
         }
